The ads handlers in the bonus popup double the reward by overwriting the captured local `reward` with `reward *= 2`. The video callback also checks the same error condition twice. Anyone reading the amount paid has to trace that mutation. The doubled amount should be computed where it is used, and the base reward should stay untouched.

In `Init`, the local `reward` is clamped to at least 12 and stored in `mReward`. The lambdas then capture it. The VIP branch does `reward *= 2` before paying and pushing the booster popup. The video callback has two separate `if (error == AdsManager.AdsVideoEndError.None)` blocks: the first doubles `reward` in place, and the second adds the booster. This works, but it mutates state shared by every handler that closes over `reward`. It also forces the reader to read across three statements to learn what gets paid. The comment above the handlers even has to explain that the local is doubled while `mReward` is not.

I want each branch to state its amount outright. In the VIP branch I use a local `doubled = reward * 2` and pass it to both `AddSoftCurrency` and the `PopupAdsBoosterReward` push. In the video callback I evaluate the error check once into `watched`, then compute `paid = watched ? reward * 2 : reward`. That single flag then guards the booster. Since `reward *= 2` already compiles, `reward * 2` is valid for this `BigInteger`, and the ternary stays typed as `BigInteger`. I could switch the handlers to `mReward`, but `reward` and `mReward` hold the same value and the other branches already use `reward`. Keeping the captured local, and just not writing to it, changes less.

The amounts stay the same in every normal path. If the caller passes 5, it is clamped to 12. The VIP path pays 24 and shows 24 both before and after the change. A video that ends with `None` pays 24 plus a booster, and any other error pays 12 with no booster popup. The only difference appears if a handler somehow runs twice on the same popup. Today the second run would double an already doubled value, giving 48. Now it gives 24 again, which is probably the intended amount anyway, because each path that pays pops the popup.

The comment above the handlers becomes false once nothing doubles the local, so it needs rewording. A test should pin down that the VIP and successful-video paths pay twice the clamped reward, and that a failed video pays it once.

@@ -29,8 +29,8 @@
             if (reward < 12)
                 reward = 12;
             mReward = reward;
-            // The handlers below capture and double the local reward. mReward keeps the undoubled
-            // value, which ClaimNoAds pays.
+            // The handlers below read the captured local reward without changing it and pay a doubled
+            // amount only where doubling applies. mReward holds the same undoubled value, which ClaimNoAds pays.
             ClaimButton.onClick.AddListener(() =>
             {
                 SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.BTN_UPGRADE);
@@ -43,10 +43,10 @@
                 if (SingletonMono<GameManager>.instance.IsVIPBenefit())
                 {
                     Pop(false, true);
-                    reward *= 2;
-                    SingletonMono<GameManager>.instance.AddSoftCurrency(reward);
+                    BigInteger doubled = reward * 2;
+                    SingletonMono<GameManager>.instance.AddSoftCurrency(doubled);
                     List<BoosterManager.eBoosterType> result = ManualSingletonMono<BoosterManager>.instance.AddRandomBooster(1);
-                    SingletonMono<PopupManager>.instance.Push("PopupAdsBoosterReward", result, reward);
+                    SingletonMono<PopupManager>.instance.Push("PopupAdsBoosterReward", result, doubled);
                 }
                 else if (SingletonMono<GameManager>.instance.IsInternetAvailable() && SingletonMono<AdsManager>.instance.IsVideoAvaiable())
                 {
@@ -55,15 +55,13 @@
                     SingletonMono<AdsManager>.instance.ShowVideo((AdsManager.AdsVideoEndError error) =>
                     {
                         Pop(false, true);
-                        if (error == AdsManager.AdsVideoEndError.None)
-                        {
-                            reward *= 2;
-                        }
-                        SingletonMono<GameManager>.instance.AddSoftCurrency(reward);
-                        if (error == AdsManager.AdsVideoEndError.None)
+                        bool watched = error == AdsManager.AdsVideoEndError.None;
+                        BigInteger paid = watched ? reward * 2 : reward;
+                        SingletonMono<GameManager>.instance.AddSoftCurrency(paid);
+                        if (watched)
                         {
                             List<BoosterManager.eBoosterType> result = ManualSingletonMono<BoosterManager>.instance.AddRandomBooster(1);
-                            SingletonMono<PopupManager>.instance.Push("PopupAdsBoosterReward", result, reward);
+                            SingletonMono<PopupManager>.instance.Push("PopupAdsBoosterReward", result, paid);
                         }
                     });
                 }
